The Clear button and the Delete key disagree about keys that were pressed but not applied. Say a tool has Ctrl+K stored and the user presses Ctrl+J. Delete first puts Ctrl+K back in the box, and only a second Delete removes it. Clicking Clear instead removes Ctrl+K at once, so a user who only wanted to undo the press loses the stored shortcut without warning. Clear should work like Delete: the first click takes back the pressed keys, and a later click removes the stored shortcut. The instructions at the top of the window should say so.

When keys are pressed for the chosen tool, Press runs ShowKeys. Then it writes the pressed keys into keysBox and sets clear.Enabled to true. It does this even when the keys are refused, so the box can show keys that are not the tool's stored shortcut. From that state the user can back out in two ways, and they do different things.

The Delete and Backspace path in ProcessCmdKey compares keysBox.Text with the text of Shortcuts.KeyOf for the chosen command. If the two differ, it calls ShowKeys and ShowTip, which put the stored keys and the tip back. Only when the box already shows the stored keys does it call ClearChosen. The comment there gives the example: Ctrl+K stored and Ctrl+J pressed, one Delete brings back Ctrl+K and a second clears it.

The Clear button is wired straight to ClearChosen. It has no first step. ClearChosen removes the stored shortcut whatever the box shows. Take the same example: Ctrl+K stored, Ctrl+J pressed and offered. Today a click on Clear removes Ctrl+K and reports that the tool has no shortcut now. The offer is gone too, because ShowKeys clears offered. A user who pressed the wrong keys and reached for the visible button to undo them has lost a shortcut they never meant to touch. The instructions say only "Clear takes a tool's shortcut away again", which hides the difference from Delete.

There is a second case. A tool has no stored shortcut and the user presses keys that are refused. Clear is enabled because Press enables it. Today a click empties the box and shows the tip, since nothing was stored. That result is already the same as undoing the press, so it must stay the same.

Clear should behave exactly like Delete. The Delete logic therefore has to live in one place that both paths call. I put it in a private method, ClearKeys. If the box shows pressed keys, it calls ShowKeys and ShowTip for the chosen tool. Otherwise it calls ClearChosen. The Delete branch in ProcessCmdKey shrinks to a call to ClearKeys and return true. The clear.Click delegate calls ClearKeys instead of ClearChosen.

I leave ClearChosen itself alone. It is public and its summary promises to give the chosen tool no shortcut at all. Tests or other code that call it directly probably expect it to remove the stored shortcut in one call. Making it two-step would change what that public method does without need. The two-step behaviour belongs to the window's controls, not to the method that removes a shortcut.

The Delete path decides "are the box's keys pressed keys?" by comparing display strings. I could have kept that test and only moved it. Instead I record the fact when it happens. A new private field, pressed, holds the key that Press put in the box whenever that key differs from the stored one. ShowKeys sets it back to null along with offered. ShowKeys is already the single point every change of the chosen tool or its shortcut passes through, so pressed can never outlive the display it describes. Choosing another tool, Apply, ClearAll, a press that FromKeys rejects, and the restore step itself all reach ShowKeys. Recording the fact is more direct than reading it back out of a TextBox. It also does not depend on two different keys never rendering to the same text.

In Press, the assignment goes right after ShowKeys and the write to keysBox, and after holder is computed. It has to come before the early return for a refusal, because refused keys are shown in the box too and must be taken back by the first Clear. The condition is holder == command.Id ? null : offered. When the user presses the tool's own stored shortcut, the box shows exactly the stored keys. A Clear or Delete then should remove the shortcut, just as the string comparison did. This also covers a stored key that this Excel version refuses: pressing it gives a refusal, but holder is still the chosen tool's id, so pressed stays null, as the old equal-text comparison gave.

Walking the examples through the new lines. Ctrl+K stored, Ctrl+J pressed and acceptable: pressed is Ctrl+J, offered is Ctrl+J and Apply is enabled. The first Clear click goes through ClearKeys to ShowKeys, so the box shows Ctrl+K, offered and pressed are null, Apply is disabled and Enter goes back to OK. ShowTip then shows the tip and sets Refused to false. A second click finds pressed null and calls ClearChosen, which removes Ctrl+K. For the tool with nothing stored and a refused press, the first click restores an empty box with the tip, which matches today's single click. A further click reaches ClearChosen, which finds nothing stored and shows the tip again, so nothing changes.

Delete and Backspace keep their behaviour in every case. The old test was "a command is chosen and the text differs", and pressed is non-null exactly when Press left differing keys for the chosen tool. The form's outside API is unchanged. Choose, Press, Apply, Message, Refused, Offered and Shortcuts give what they gave, and the add-in's path of Choose, Press, Refused, Apply and Message never touches the Clear button.

Some comments have to change with the code. The ProcessCmdKey comment now says Delete and Backspace do what Clear does, and it keeps the Ctrl+K and Ctrl+J example. The comment in Press about pressed keys being shown even when refused gains a note that Clear is enabled so they can be taken back. A second new comment says why the own shortcut does not count as pressed. The ShowKeys summary lists the record of pressed keys among what it resets. The instruction label at the top of the window now says that Clear, or Delete, first puts back keys pressed but not applied and then takes the shortcut away. Users can see that two-step rule before they hit it.

A test should pin down the Clear button on a tool with a stored key. Choose the tool, press a different acceptable key, and click Clear. KeysShownFor must still show the stored key, Offered must be empty and Apply must return false. A second click must empty the Shortcut column. A test probably has to reach the button through the form's controls, since the field is private. A second case: a tool with no stored key gets a refused press, and one Clear leaves Shortcuts without an entry for it and Refused false. A third case should check that pressing the tool's own key and then Clear removes the shortcut in one click, and that ClearChosen called directly still removes a stored shortcut while other keys are pressed.

@@ -44,6 +44,12 @@
         /// <summary>What Apply would give the tool that is chosen.</summary>
         private ShortcutKey offered;
 
+        /// <summary>
+        /// The keys the box shows from the last press, while they are not the chosen tool's stored
+        /// shortcut. Null when the box shows the stored keys. ShowKeys sets it back to null.
+        /// </summary>
+        private ShortcutKey pressed;
+
         public ShortcutsForm(IList<ShortcutCommand> commands, ShortcutList current, int excelVersion,
             Icon icon, string notice, Action<IWin32Window> help)
         {
@@ -85,8 +91,9 @@
                 Text = "Click a tool, press the keys you want for it, then Apply. The "
                     + "keys are Ctrl with a letter or a digit, with Shift or Alt added if "
                     + "you like, or a function key together with Ctrl, Shift or Alt. Keys "
-                    + "that Excel has for itself are not taken. Clear takes a tool's "
-                    + "shortcut away again.",
+                    + "that Excel has for itself are not taken. Clear, or Delete, first "
+                    + "puts back keys pressed but not applied, then takes a tool's "
+                    + "shortcut away.",
                 AutoSize = true,
                 MaximumSize = new Size(610, 0),
                 Margin = new Padding(3, 0, 3, 10),
@@ -168,7 +175,9 @@
                 Anchor = AnchorStyles.Left,
                 Margin = new Padding(3, 2, 3, 3),
             };
-            clear.Click += delegate { ClearChosen(); };
+            // Clear first takes back keys pressed but not applied, as Delete does, so a stored
+            // shortcut is not lost to a press the user meant to undo.
+            clear.Click += delegate { ClearKeys(); };
             picked.Controls.Add(chosenLabel);
             picked.Controls.Add(keysBox);
             picked.Controls.Add(apply);
@@ -328,22 +337,11 @@
             // The key without Ctrl, Shift or Alt.
             Keys key = keyData & Keys.KeyCode;
             // Compares the whole keyData, so this catches Delete or Backspace only when no
-            // modifier is held. If the box shows keys other than the stored shortcut, the first
-            // press restores the stored ones; otherwise it clears the shortcut. With Ctrl+K stored
-            // and Ctrl+J pressed, one Delete brings back Ctrl+K and a second clears it.
+            // modifier is held. They do what the Clear button does: with Ctrl+K stored and Ctrl+J
+            // pressed, one Delete brings back Ctrl+K and a second clears it.
             if (keyData == Keys.Delete || keyData == Keys.Back)
             {
-                ShortcutCommand command = Chosen;
-                ShortcutKey shown = command == null ? null : Shortcuts.KeyOf(command.Id);
-                if (command != null && keysBox.Text != (shown == null ? string.Empty : shown.ToString()))
-                {
-                    ShowKeys(command);
-                    ShowTip(command);
-                }
-                else
-                {
-                    ClearChosen();
-                }
+                ClearKeys();
                 return true;
             }
 
@@ -383,12 +381,16 @@
             }
 
             // ShowKeys drops any earlier offer and disables Apply first, so a refused press leaves
-            // nothing to apply. The pressed keys are shown in the box even when refused.
+            // nothing to apply. The pressed keys are shown in the box even when refused, and Clear
+            // is enabled so that they can be taken back.
             ShowKeys(command);
             keysBox.Text = offered.ToString();
             clear.Enabled = true;
 
             string holder = Shortcuts.CommandOf(offered);
+            // Unless they are the tool's own shortcut, the keys in the box now differ from the
+            // stored ones, so the first Clear or Delete puts the stored ones back.
+            pressed = holder == command.Id ? null : offered;
             // Excel's own claim is checked before the holder check. Holder ids come from
             // Shortcuts, whose ids are all drawn from commands, so Find returns a command here.
             string refusal = offered.Refusal(version)
@@ -462,6 +464,25 @@
             else
             {
                 ShowTip(command);
+            }
+        }
+
+        /// <summary>
+        /// What the Clear button and the Delete and Backspace keys do. While the box shows keys
+        /// pressed but not applied, it puts back the chosen tool's stored keys and its tip;
+        /// otherwise it takes the tool's shortcut away as ClearChosen does.
+        /// </summary>
+        private void ClearKeys()
+        {
+            ShortcutCommand command = Chosen;
+            if (command != null && pressed != null)
+            {
+                ShowKeys(command);
+                ShowTip(command);
+            }
+            else
+            {
+                ClearChosen();
             }
         }
 
@@ -552,8 +573,8 @@
 
         /// <summary>
         /// Used whenever the shown tool or its shortcut changes. It shows the stored keys, enables
-        /// Clear only when there are some, and resets the pending offer, the Apply button and the
-        /// Enter key.
+        /// Clear only when there are some, and resets the pending offer, the record of keys
+        /// pressed, the Apply button and the Enter key.
         /// </summary>
         private void ShowKeys(ShortcutCommand command)
         {
@@ -561,6 +582,7 @@
             keysBox.Text = key == null ? string.Empty : key.ToString();
             clear.Enabled = key != null;
             offered = null;
+            pressed = null;
             apply.Enabled = false;
             AcceptButton = ok;
         }
